Loading a document interprets every style, and that work repeats lookups it does not need. For italic, bold, underline and hidden text, the same attribute is fetched from the style element again whenever its value is not the "on" value. Resolving inheritance then searches the style dictionary twice for each parent that exists. Documents can carry many styles, so this adds up for no benefit. Each attribute value should be fetched at most once per property element, and each parent found with a single dictionary search. The interpreted settings and the handling of absent parents must stay exactly as they are.

ReadStyle runs for every style that ODTInformationContainer reads, and that class calls it from more than one place, so its cost grows with the number of styles in a document. Inheritance resolution also works style by style. Neither step does anything expensive in itself, but both repeat lookups whose answer they already had a moment earlier. That repetition is what I want to remove.

In ReadStyle, the italic, bold, underline and hidden settings all follow one pattern. HasAttribute guards the block, then GetAttribute is called and compared with the value that means On. If that comparison fails, GetAttribute is called again with the same attribute name for the comparison that means Off. Nothing between the two calls changes the child element, so the second call can only return the same string. How much each call costs depends on how the element stores its attributes, which still has to be checked, but the second call is wasted either way.

Take fo_font-weight with the value "normal". The present lines make one HasAttribute call and two GetAttribute calls before setting InterpretedBold to Off. With the value held in a local, there is one HasAttribute call and one GetAttribute call, and the result is still Off. A value of "700" also costs two GetAttribute calls today, matches neither comparison and leaves InterpretedBold untouched. It will cost one call and still leave the setting untouched. For "bold" the count does not change, because the first comparison already succeeds.

The second repetition is in TryFindBaseCellStyle. It calls ContainsKey with ParentStyle and, on success, reads styles[ParentStyle], so a parent that exists is hashed and searched for twice. TryGetValue answers both questions in one search. If a style's ParentStyle is "Standard" and that key is present, two searches become one and baseStyle refers to the same object. If the key is absent, both versions make one search, report false and leave baseStyle null.

Once the method body is a single TryGetValue call, TryFindBaseCellStyle only forwards its arguments. It is private, so I prefer to call TryGetValue directly in UpdateInheritedFormatingProperties and drop the wrapper. Its comment does carry a useful warning, namely that ParentStyle must not be null because ContainsKey throws on a null key. TryGetValue throws on a null key as well, so the warning still applies, and I move it next to the lookup, just inside the existing ParentStyle != null check.

For the attributes, I considered dropping HasAttribute too and relying on what GetAttribute returns for a missing attribute. That would save another call, but it depends on whether GetAttribute returns null, returns an empty string or throws in that case, and I do not want a performance change to rest on that. Keeping the guard means GetAttribute is still only asked for attributes that are present. I also considered one shared helper that maps a value to On, Off or Undetermined. It would shorten the code, but it would restructure the interpretation rules when all I need is a local in each block.

The edge cases stay as they are. The comparisons use the same operator against the same literals in the same order, so "italic", "solid" and "none" keep their meaning, including the reversed sense of text_display, where "none" turns hidden On and "true" turns it Off. A dictionary entry holding a null Style would still count as found, as it does with ContainsKey and the indexer. Each local lives inside its own HasAttribute block, so no value can leak from one setting to another.

Tests should pin down results first: for each of the four attributes, the On value, the Off value and an unrecognised value such as "700" for the weight. For inheritance, one case needs a parent that is present with bold On, and another a parent name missing from the dictionary, where the child's settings stay Undetermined. If ODTStyleElement can be substituted in a test, counting GetAttribute calls for "normal" would guard the saving directly. Otherwise these result checks are enough, since callers should notice no difference.

@@ -63,22 +63,24 @@
 				{
 					if (child.HasAttribute("fo_font-style"))
 					{
-						if (child.GetAttribute("fo_font-style") == "italic")
+						string fontStyle = child.GetAttribute("fo_font-style");
+						if (fontStyle == "italic")
 						{
 							temp.InterpretedItalic = FormatingType.On;
 						}
-						else if (child.GetAttribute("fo_font-style") == "normal")
+						else if (fontStyle == "normal")
 						{
 							temp.InterpretedItalic = FormatingType.Off;
 						}
 					}
 					if (child.HasAttribute("fo_font-weight"))
 					{
-						if (child.GetAttribute("fo_font-weight") == "bold")
+						string fontWeight = child.GetAttribute("fo_font-weight");
+						if (fontWeight == "bold")
 						{
 							temp.InterpretedBold = FormatingType.On;
 						}
-						else if (child.GetAttribute("fo_font-weight") == "normal")
+						else if (fontWeight == "normal")
 						{
 							temp.InterpretedBold = FormatingType.Off;
 						}
@@ -87,11 +89,12 @@
 					//style_text-underline-style
 					if (child.HasAttribute("style_text-underline-style"))
 					{
-						if (child.GetAttribute("style_text-underline-style") == "solid")
+						string underlineStyle = child.GetAttribute("style_text-underline-style");
+						if (underlineStyle == "solid")
 						{
 							temp.InterpretedUnderline = FormatingType.On;
 						}
-						else if (child.GetAttribute("style_text-underline-style") == "none")
+						else if (underlineStyle == "none")
 						{
 							temp.InterpretedUnderline = FormatingType.Off;
 						}
@@ -99,11 +102,12 @@
                     // hidden text
                     if (child.HasAttribute("text_display"))
                     {
-                        if (child.GetAttribute("text_display") == "none")
+                        string display = child.GetAttribute("text_display");
+                        if (display == "none")
                         {
                             temp.InterpretedHidden = FormatingType.On;
                         }
-                        else if (child.GetAttribute("text_display") == "true")
+                        else if (display == "true")
                         {
                             temp.InterpretedHidden = FormatingType.Off;
                         }
@@ -141,9 +145,10 @@
 			if (this.ParentStyle != null)
 			{
 				// When the parent style is not included in the dictionary, its text attributes are not known.
+				// ParentStyle must be non-null here, since Dictionary.TryGetValue throws on a null key.
 
 				Style baseStyle;
-				if (TryFindBaseCellStyle(styles,out baseStyle))
+				if (styles.TryGetValue(ParentStyle, out baseStyle))
 				{
 					// Starting here recursively
 					if(!baseStyle.Updated)
@@ -187,22 +192,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Needs a non-null ParentStyle, which the caller checks, since Dictionary.ContainsKey
-		/// throws on a null key.
-		/// </summary>
-		private bool TryFindBaseCellStyle(Dictionary<string, Style> styles, out Style baseStyle)
-		{
-			if (styles.ContainsKey(ParentStyle))
-			{
-				baseStyle = styles[ParentStyle];
-				return true;
-				
-			}
-			baseStyle = null;
-			return false;
-
-		}
-
 	}
 }
